Once fever is running, the player has no way to tell how many seconds are left. The bar drains at a different rate for each stored bar, so its fill alone says little about time, and the end of fever comes as a surprise.

Let a designer assign an optional text that counts down the remaining seconds of fever. It should appear when fever really begins and vanish when the charge runs out or normal play returns. Near the end, three seconds by default, it should show tenths in an adjustable warning colour. Scenes without such a text must behave as they do now.

Fever ends when the charge is empty, and during fever the charge drains by feverDecreasePerSecByCount at the index nowCount. The length of fever is therefore not stored anywhere as a time. It is implied by how much charge is left and by the rate that belongs to each bar, and nothing turns those into seconds for the player.

The bar visuals do not fill that gap. In Update each barControl receives nowValue, which is only the fill of the current bar. When a bar underflows, one is borrowed from the count and the fill jumps back up, so a nearly empty bar can mean that fever is almost over or that several full bars still follow. The player would have to combine fill, count and rates that are never displayed.

The data needed for a countdown is all held by this class, so I want to do the work here. The remaining time is what is left of the current bar divided by its rate, plus one whole bar divided by its own rate for every index below nowCount. Starting a separate timer when fever begins is the obvious alternative, but it would duplicate state and drift from the bar as soon as anything touched the charge or the drain scale.

To keep the drain and the estimate from disagreeing, both should read the rate from one place. I put the product of feverDecreasePerSecByCount and decreasePara in GetFeverDrainPerSec, and the fever branch of Update multiplies it by Time.deltaTime. The factors are the same as today, only grouped differently, so the bar drains as before. The branch for normal play keeps its own array and is not touched.

Take maxCount 5 and a fever rate of 0.2 in every entry, which is how one scene setup in the program fills the array. With nowCount 4 and nowValue 1, the present lines drain 0.2 per second and hand the bars a fill near 1, with no word on time. Under the new lines GetFeverSecondsLeft adds five terms of 5 seconds each, and the text reads 25.

Uneven rates show why the count matters. With 0.1 at index 0 and 0.2 at index 1, a state of nowCount 1 and nowValue 0.5 has 2.5 seconds in the current bar and 10 in the bar below. The bars show half a fill today. The countdown shows 13, because 12.5 is rounded up. Looking only at the current bar would have claimed 2.5 seconds and been wrong by a factor of five.

Rounding up is deliberate. A countdown that rounds down would read 0 for the whole last second while the bar is still draining. Below feverTimeWarningSeconds I switch to tenths, also rounded up, and to feverTimeWarningColor. So at nowCount 0 and nowValue 0.5 with a rate of 0.2, the player sees 2.5 in the warning colour. The comparison is strict, which means a threshold of 0 turns the warning off without a separate switch.

The borrow in Update needs a thought, because the part of a frame that overshoots the old bar is charged to the next one. With rates of 0.2, nowCount 1 and nowValue 0.05, the time left is 5.25 seconds and the text says 6. A drain of 0.1, which is half a second at that rate, leaves nowCount 0 and nowValue 0.95, hence 4.75 seconds and a text of 5. With unequal rates the overshoot makes the figure slightly off for that one frame, but it still only goes down, so the number does not bounce.

A rate of zero or less would mean a bar that never empties, and dividing by it would give nonsense. GetFeverSecondsLeft returns infinity in that case and the text shows two dashes in the normal colour. That is an odd setup for a real battle, but a designer could enter it while tuning, and a plain placeholder is better than casting infinity to an int.

The text has to follow the life of fever, not just its numbers. I show it right after isFever becomes true in RealFeverStart, so it does not appear during the start animation. It is hidden in OnChargeClear, just before FeverUIController is told to hide, and again in ResetToNormal. The second hide matters because ResetToNormal is public, and I know FeverUIController calls it, so it should not depend on the charge having been cleared first. Hiding twice is harmless.

There is an ordering trap in Update. When the last bar empties, the countdown is hidden in the middle of the frame, and the code then carries on to the loop that updates the bars. The refresh sits after that loop, so it must not write to a countdown that has just been put away. The isFeverTimeShown flag covers this, and it also keeps the refresh idle in normal play without a second test of isFever.

Update runs every frame, while the visible number changes once or at most ten times a second. I remember the last value as a count of tenths and whether the warning was on, and I build a new string only when one of them differs. Showing the text resets that memory to -1, which no real time can equal, so a second fever always starts with a fresh number and the normal colour even if the last one ended in the warning colour. The normal colour is read from the text itself in Init, so the designer's choice stands.

Compatibility is simple. The new public fields are additions, and existing scenes will have no text assigned. ShowFeverTime returns early in that case, HideFeverTime checks for it, and the refresh never gets past the flag. The arrays keep their names and meaning. The estimate reads only indices from nowCount down to 0, all of which the drain itself would reach on the way to empty.

A test should assign a text, start fever with five bars at a rate of 0.2 and expect 25 and an active object, then set a low charge and expect tenths in the warning colour. It should cover the uneven case that gives 13, draining to empty, a direct call to ResetToNormal during fever, and a second fever that begins in the normal colour. One more run without a text should confirm that the bars drain and fever ends as they do today.

@@ -4,8 +4,9 @@
  * ally energy recovery ratio. When the last bar fills, the fever button is enabled and both
  * filling and draining freeze. FeverStart and then OnFeverStartAnimationEnd enter fever, after
  * which the bar drains at fever rates until empty. OnChargeClear then signals the exit, and
- * ResetToNormal restores normal play. The static Instance points at the most recently awakened
- * component and is cleared on destroy.
+ * ResetToNormal restores normal play. While fever drains, an optional text counts down the seconds
+ * that are left. The static Instance points at the most recently awakened component and is cleared
+ * on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
     public Image barImage;
     public Material barEffectMaterial;
 
+    /// <summary>
+    /// Optional countdown of the fever seconds left; with no text assigned nothing is shown.
+    /// </summary>
+    public Text feverTimeText;
+    /// <summary>
+    /// Below this many seconds the countdown shows tenths in the warning colour. A value of 0 keeps
+    /// whole seconds and the normal colour to the end.
+    /// </summary>
+    public float feverTimeWarningSeconds = 3f;
+    public Color feverTimeWarningColor = Color.red;
+
+    /// <summary>
+    /// The last displayed time is kept in tenths of a second, so the text is only rebuilt when the
+    /// visible number changes; -1 means nothing valid is displayed yet.
+    /// </summary>
+    private int shownFeverTimeTenths = -1;
+    private bool isFeverTimeShown;
+    private bool isFeverTimeWarning;
+    private Color feverTimeNormalColor;
+
     private bool isInit;
 
     // Use this for initialization
@@ -82,6 +103,12 @@
 
         OnCountChange();
 
+        // The colour set on the text in the scene is the normal one.
+        if (feverTimeText != null) {
+            feverTimeNormalColor = feverTimeText.color;
+        }
+        HideFeverTime();
+
         CheckIsAbleToCharge(); // 確認是否在教學關
         // The lock objects are shown only when charging is disabled.
         foreach (var go in feverButtonLockList) {
@@ -134,7 +161,7 @@
             if (!isFever) {
                 nowValue -= Time.deltaTime * decreasePerSecByCount [nowCount] * decreasePara;
             } else {
-                nowValue -= Time.deltaTime * feverDecreasePerSecByCount [nowCount] * decreasePara;
+                nowValue -= Time.deltaTime * GetFeverDrainPerSec(nowCount);
             }
 
             // Underflow borrows a bar: with count 2 and value 0.05, a drain of 0.1 gives -0.05,
@@ -155,6 +182,8 @@
             foreach (var barControl in barControlList) {
                 barControl.SetBarValue(nowValue);
             }
+
+            RefreshFeverTime();
         }
     }
 
@@ -314,6 +343,7 @@
                 AudioManager.Instance.SetBGMPlaybackSpeed(1.5f);
             }
             isFever = true;
+            ShowFeverTime();
         } else {
             FeverUIController.Instance.gameObject.SetActive(false);
         }
@@ -332,6 +362,7 @@
 
             /*** 2016/06/02 REQ4.0 通知退出Fever ***/
             RG_Ingame_BattleToGemBridge.Instance.prepareCloseFeverMode();
+            HideFeverTime();
             FeverUIController.Instance.Hide();
         }
     }
@@ -365,5 +396,85 @@
         decreasePara = 1f;
         isIncreasable = true;
         isFever = false;
+        HideFeverTime();
+    }
+
+    /// <summary>
+    /// Fever drain per second while the given number of full bars is left. Both the drain and the
+    /// countdown use it, so they cannot disagree.
+    /// </summary>
+    private float GetFeverDrainPerSec(int count) {
+        return feverDecreasePerSecByCount [count] * decreasePara;
+    }
+
+    /// <summary>
+    /// Adds the rest of the current bar at its own rate and every full bar below it at that bar's
+    /// rate. With rates 0.1 and 0.2, count 1 and value 0.5 give 2.5 + 10 = 12.5 seconds. A bar
+    /// that does not drain never empties, so the result is then infinity.
+    /// </summary>
+    private float GetFeverSecondsLeft() {
+        float seconds = 0f;
+        for (int i = nowCount; i >= 0; i--) {
+            float drainPerSec = GetFeverDrainPerSec(i);
+            if (drainPerSec <= 0f) {
+                return float.PositiveInfinity;
+            }
+            seconds += (i == nowCount ? nowValue : 1f) / drainPerSec;
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Forgets the last displayed time first, so a new fever never starts with the number or the
+    /// colour that the previous one ended with.
+    /// </summary>
+    private void ShowFeverTime() {
+        if (feverTimeText == null) {
+            return;
+        }
+        shownFeverTimeTenths = -1;
+        isFeverTimeShown = true;
+        RefreshFeverTime();
+        feverTimeText.gameObject.SetActive(true);
+    }
+
+    private void HideFeverTime() {
+        isFeverTimeShown = false;
+        if (feverTimeText != null) {
+            feverTimeText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Times are rounded up, so the countdown does not reach 0 while the bar is still draining.
+    /// </summary>
+    private void RefreshFeverTime() {
+        if (!isFeverTimeShown) {
+            return;
+        }
+
+        float seconds = GetFeverSecondsLeft();
+        if (float.IsInfinity(seconds)) {
+            shownFeverTimeTenths = -1;
+            feverTimeText.color = feverTimeNormalColor;
+            feverTimeText.text = "--";
+            return;
+        }
+
+        bool isWarning = seconds < feverTimeWarningSeconds;
+        int tenths = isWarning ? Mathf.CeilToInt(seconds * 10f) : Mathf.CeilToInt(seconds) * 10;
+        if (tenths == shownFeverTimeTenths && isWarning == isFeverTimeWarning) {
+            return;
+        }
+
+        shownFeverTimeTenths = tenths;
+        isFeverTimeWarning = isWarning;
+        if (isWarning) {
+            feverTimeText.color = feverTimeWarningColor;
+            feverTimeText.text = (tenths / 10f).ToString("0.0");
+        } else {
+            feverTimeText.color = feverTimeNormalColor;
+            feverTimeText.text = (tenths / 10).ToString();
+        }
     }
 }
